The pong harness only notices a racket hit when the ball ends a frame inside the racket's contact box. The ball speeds up on every hit, and once it moves far enough in one frame it can step clean over a racket without any collision being reported. The rally then ends as a miss that the player never caused. Hits should be found wherever the ball's straight path during a frame passes through a racket's box. Everything that counts as a hit today must still count, and a long overlap must still report only one collision.

Today `Frame` moves the ball first and then each racket. After a racket moves, it compares the ball's new position with the racket's new position using two strict bounds: `Math.Abs(ballAt.x - at.x) < 0.5f` and `Math.Abs(ballAt.y - at.y) < 1.5f`. Only the end point is tested. Where the ball was at the start of the frame plays no part, so a hit is seen only when the ball happens to land inside the box, which is 1.0 wide across and 3.0 along the racket.

Each frame a body moves by velocity times `FrameTime`, which is 1/50. The ball's velocity looks like `direction` times `speed`: after one frame from x = 0 its x equals `direction.x * 5 / 50`. The speed grows by a factor of 1.1 on each racket hit, so after about 26 hits it is near 60. A horizontal step is then 1.2, wider than the box. Take a ball at x = -7.4, y = 0, moving straight left at speed 60, with the left racket at x = -8. It ends the frame at -8.6, and |-8.6 + 8| = 0.6 is not below 0.5. No collision is sent and the ball is past the racket, even though it went straight through the box. With a path test the same frame gives a hit. The ball is inside the box from t ≈ 0.083 to t ≈ 0.917 of its step, and its y never leaves the ±1.5 band.

I will add a static `Crosses(from, to, racket)` that uses a slab test. For each axis it finds the part of the step where the ball lies strictly between centre − half and centre + half. It then intersects the two axes and asks whether that open interval meets [0, 1]. If the ball does not move on an axis, it either stays inside that slab for the whole step or the test fails at once. The method first checks the end point with exactly the old two comparisons. That makes the new rule a strict superset of the old one, so floating-point rounding in the divisions cannot drop a hit that the old code found. The half sizes 0.5 and 1.5 become named constants so the box is defined in one place, and the wall's 4.5 gets a name next to them.

I also considered cutting the frame into sub-steps whenever the ball is fast. The harness drives scripts through `Send`, and sub-steps would call `Update` a different number of times or change how far bodies move per call. Either would change behaviour the tests depend on, such as the exact position after one frame. A swept test leaves movement alone and changes only how contact is detected.

The wall needs no such care. Its check is `Math.Abs(ball.transform.position.y) > 4.5f`, which holds anywhere beyond the line, so the ball cannot step over it. That check keeps its meaning and only reads the new constant.

The ball's starting point has to be captured before the loop, because the ball moves in the loop's first pass. The racket's box is taken at the racket's position after it moves this frame, just as the old test did. Racket steps at speed 2 are small next to the ball's, so treating the racket as still during the ball's step is good enough. I rewrite the comment above the loop, since it now says rackets are checked against the ball's new position only.

`Frame`'s positions might be `Vector3` behind `transform.position`, so I build a `Vector2` from the x and y at each call. That is the same constructor the file already uses when it moves bodies.

The `touching` logic still holds for a crossed racket. In the example the racket joins `touched` and the ball gets one `OnCollisionEnter2D`. If the ball bounces back, next frame it goes from -8.6 towards -7.4 and crosses the box again. The racket is still in `touching`, though, so no second collision is sent. The frame after that the path no longer meets the box and the contact ends. Whether a ball at -8.6 already counts as a goal depends on the ball script's own bounds and probably still has to be checked. Most likely it sends the bounce first, since `OnCollisionEnter2D` is sent after its `Update`.

A test should place the ball just outside a racket with its speed raised so that one frame's step jumps the box. It should then check that `direction.x` changes sign after one frame. A second test should confirm that at speed 5 a ball passing near a racket corner without entering the box is still not bounced.

@@ -11,6 +11,14 @@
     /// Bodies move by velocity × 1/50 each frame, so velocity 5 gives 0.1 per frame.
     /// </summary>
     const float FrameTime = 1 / 50f;
+    /// <summary>
+    /// Half the size of a racket's contact box around its centre, across and along the racket.
+    /// </summary>
+    const float RacketHalfWidth = 0.5f, RacketHalfHeight = 1.5f;
+    /// <summary>
+    /// The ball touches a wall while its y lies further than this from the middle.
+    /// </summary>
+    const float WallY = 4.5f;
     public ball ball = new ball { rigidbody = new Rigidbody2D(), baseSpeed = 5, increaseSpeed = 1.1f,
         points_l = new Text { text = "0" }, points_r = new Text { text = "0" }, win_text = new Text() };
     public racket_left left = new racket_left(new Rigidbody2D()) { speed = 2 };
@@ -38,19 +46,44 @@
     static void Send(MonoBehaviour script, string message, params object[] args) =>
         script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, args);
 
+    /// <summary>
+    /// Whether the ball, moving in a straight line from <paramref name="from"/> to <paramref name="to"/>
+    /// this frame, was at any moment strictly inside the racket box centred on <paramref name="racket"/>.
+    /// A fast ball can step past a racket between two frames, so its end position alone is not enough.
+    /// </summary>
+    static bool Crosses(Vector2 from, Vector2 to, Vector2 racket)
+    {
+        if (Math.Abs(to.x - racket.x) < RacketHalfWidth && Math.Abs(to.y - racket.y) < RacketHalfHeight) return true;
+        float enter = float.NegativeInfinity, exit = float.PositiveInfinity;
+        foreach (var (start, step, centre, half) in new[] { (from.x, to.x - from.x, racket.x, RacketHalfWidth), (from.y, to.y - from.y, racket.y, RacketHalfHeight) })
+        {
+            if (step == 0)
+            {
+                if (Math.Abs(start - centre) >= half) return false;
+                continue;
+            }
+            float a = (centre - half - start) / step, b = (centre + half - start) / step;
+            enter = Math.Max(enter, Math.Min(a, b));
+            exit = Math.Min(exit, Math.Max(a, b));
+        }
+        return enter < exit && enter < 1 && exit > 0;
+    }
+
     public void Frame()
     {
         var touched = new List<GameObject>();
-        // The ball moves first, so each racket is checked against the ball's new position.
+        var ballFrom = new Vector2(ball.transform.position.x, ball.transform.position.y);
+        // The ball moves first, so each racket is checked against the whole path the ball took this
+        // frame, from where it stood to its new position, and not against its new position alone.
         foreach (var (script, body) in new (MonoBehaviour, Rigidbody2D)[] { (ball, ball.rigidbody), (left, left.rigidbody), (right, right.rigidbody) })
         {
             Send(script, "Update");
             var at = script.transform.position;
             script.transform.position = at = new Vector2(at.x + body.velocity.x * FrameTime, at.y + body.velocity.y * FrameTime);
             var ballAt = ball.transform.position;
-            if (script != ball && Math.Abs(ballAt.x - at.x) < 0.5f && Math.Abs(ballAt.y - at.y) < 1.5f) touched.Add(script.gameObject);
+            if (script != ball && Crosses(ballFrom, new Vector2(ballAt.x, ballAt.y), new Vector2(at.x, at.y))) touched.Add(script.gameObject);
         }
-        if (Math.Abs(ball.transform.position.y) > 4.5f) touched.Add(wall);
+        if (Math.Abs(ball.transform.position.y) > WallY) touched.Add(wall);
         // Only contacts that were not there last frame send a collision, so a long overlap sends
         // one.
         foreach (var thing in touched) if (!touching.Contains(thing)) Send(ball, "OnCollisionEnter2D", new Collision2D { gameObject = thing });
